On a basis detail row, the numeric properties Fcyz, Czwyz, Czfcmj, Jsbl and Jmshj read as 0 both when nothing was ever assigned and when a real zero was. Code reading a row therefore cannot tell a missing figure from a genuine zero. Let callers ask, for each of the five, whether a value was assigned. What the properties themselves return must not change.

The five numeric properties are backed by plain double fields. A double field starts at 0, the setter only stores what it is given, and the getter returns the field, so nothing in the row records whether an assignment took place. The comment above _fcyz already admits that an unset value and an explicit zero look the same. In rows that carry figures for a tax basis this is an awkward ambiguity: a reader that wants to flag a missing figure has only the 0 to go on, and a legitimate 0 gives it exactly the same picture.

I make the five backing fields nullable and leave the public properties typed as double. The getters return GetValueOrDefault(), so null reads as 0, and the setters need no change because a double converts implicitly to double?. Each property then gets a small Has method that reports HasValue. Turning the properties themselves into double? would be shorter, but it would break any code that reads one into a double. Separate bool flags beside the existing fields would also work, yet each setter would then have two things to keep in step, whereas a nullable field holds both facts at once.

The queries are methods rather than properties on purpose. These rows sit in the lists behind AdValoremSourceGrid and _cjjzsymxbGrid, in message classes, so they are probably filled and written by a serializer that walks public properties. I would still check which one is used, but methods stay out of that walk, and the existing property names and types are untouched.

Take a new row on which nobody sets Fcyz. Today Fcyz returns 0, and after row.Fcyz = 0 it returns 0 again, with no way to separate the two states. With the nullable field, Fcyz still returns 0 in both cases, but HasFcyz() is false in the first and true in the second. For a non-zero figure such as Jmshj = 12.5, the getter returns 12.5 as it does now and HasJmshj() is true. A compound assignment like row.Jsbl += 0.5 on a fresh row reads 0, stores 0.5 and from then on counts as assigned, which seems right to me. Once a value is assigned there is no way back to the unset state through the property, since it accepts only a double; I see no need to offer one here.

The comment on the fields has to change too, because it says they default to 0. A test should pin down that on a fresh row all five getters return 0 and all five Has methods return false, that assigning 0 flips only the matching method to true, and that a non-zero value comes back unchanged. Checking each property on its own matters most, because the likeliest slip in five near-identical members is one method looking at a neighbour's field.

@@ -14,13 +14,13 @@
 		private string _fyxxuuid;
 		private string _fybh;
 		/// <summary>
-		/// _fcyz and the other double fields default to 0, so an unset value and an explicit zero
-		/// look the same.
+		/// _fcyz and the other double fields stay null until assigned. Their getters read null as 0,
+		/// and the Has methods at the end of the class tell an unset value from an explicit zero.
 		/// </summary>
-		private double _fcyz;
-		private double _czwyz;
-		private double _czfcmj;
-		private double _jsbl;
+		private double? _fcyz;
+		private double? _czwyz;
+		private double? _czfcmj;
+		private double? _jsbl;
 		private string _yxqq;
 		private string _yxqz;
 		private string _ycjsyuuid;
@@ -28,7 +28,7 @@
 		private string _yxbz;
 		private string _bgbm;
 		private string _jmxzdmxx;
-		private double _jmshj;
+		private double? _jmshj;
 		/// <summary>
 		/// Created empty, so FcsjmxxGrid never returns null unless a caller assigns null through
 		/// the setter.
@@ -60,22 +60,22 @@
 		}		
 		public double Fcyz
 		{
-			get{ return _fcyz;}
+			get{ return _fcyz.GetValueOrDefault();}
 			set{ _fcyz = value;}
 		}		
 		public double Czwyz
 		{
-			get{ return _czwyz;}
+			get{ return _czwyz.GetValueOrDefault();}
 			set{ _czwyz = value;}
 		}		
 		public double Czfcmj
 		{
-			get{ return _czfcmj;}
+			get{ return _czfcmj.GetValueOrDefault();}
 			set{ _czfcmj = value;}
 		}		
 		public double Jsbl
 		{
-			get{ return _jsbl;}
+			get{ return _jsbl.GetValueOrDefault();}
 			set{ _jsbl = value;}
 		}		
 		public string Yxqq
@@ -115,9 +115,20 @@
 		}		
 		public double Jmshj
 		{
-			get{ return _jmshj;}
+			get{ return _jmshj.GetValueOrDefault();}
 			set{ _jmshj = value;}
 		}		
+
+		/// <summary>
+		/// The Has methods return true once the matching property has been assigned, even with 0.
+		/// They are methods rather than properties so that a serializer walking the public
+		/// properties does not pick them up.
+		/// </summary>
+		public bool HasFcyz() { return _fcyz.HasValue; }
+		public bool HasCzwyz() { return _czwyz.HasValue; }
+		public bool HasCzfcmj() { return _czfcmj.HasValue; }
+		public bool HasJsbl() { return _jsbl.HasValue; }
+		public bool HasJmshj() { return _jmshj.HasValue; }
     
     }
 }
